In the multi-item picker with a filter, items checked earlier stay checked when the filter hides them, but nothing on screen says so. A user can press Conferma with selections they have forgotten, and the only way to review them is to clear the filter and scroll the whole list. Where the filter is offered, we want the dialog to show how many items are checked in total, and let the user switch to seeing just those, whatever the filter says, then return to the filtered view. The filter box can be unavailable meanwhile. Dialogs without a filter, and the returned items, must stay as they are.

The dialog keeps its selection in _selezionati, and the list box is only a view of it. Riempi clears the list and adds back the elements whose DescrizioneLookup contains the filter, taking each check state from the set. That is a good arrangement for filtering, because a check survives when its row disappears. The cost is that a surviving check is invisible. GetElementiSelezionati returns every checked element, hidden or not, so what the user sees at Conferma and what the caller receives can differ.

Take three elements described as "Rossi", "Barosso" and "Bianchi". The user checks "Bianchi" and then types "ros". Under the present lines the list shows "Rossi" and "Barosso", both unchecked, and nothing hints that anything is selected. Confirming returns "Bianchi". The result is correct by the dialog's own rules, yet a user looking at two empty boxes has every reason to expect an empty selection.

Two things are missing: a total that includes hidden rows, and a quick way to look at the rows behind it. One check box can carry both. Its caption reads "Solo selezionati (1)" in the example, and ticking it replaces the list content with "Bianchi" alone. I prefer this to a separate label plus a separate control, since the number belongs right beside the switch that explains it, and the bottom row has limited room.

The main design question is whether the new view should combine with the filter or replace it. Combining looks natural, but it defeats the purpose: with "ros" still typed, the view would show no rows while the caption says 1. I therefore let the view ignore the filter, so that on switching it on the list holds exactly the checked elements. Since typing would then have no effect, the filter box is disabled for as long as the view is on. Its text is left alone, and clearing the check box calls Riempi with that text, so the user lands back on "Rossi" and "Barosso".

Unchecking a row inside the new view needs a decision too. Strictly, the row no longer qualifies, but I do not rebuild the list from the ItemCheck handler. That event arrives before the list box has applied the new state, and replacing the items underneath it would leave e.Index pointing at a different row or at none. Leaving the row where it is also lets the user undo a slip with another click. In the example, unchecking "Bianchi" there changes the caption to "Solo selezionati (0)" while the row stays, unchecked, until the view is switched off.

The caption has to follow the set at every change. Clicks pass through the ItemCheck handler, which already updates _selezionati, so refreshing the caption right after that gives the new value and not the one from before the click. Riempi refreshes it as well, which covers the first fill in the constructor: with selectAll and the three elements above, the caption opens at 3 and not blank. If the list box raises ItemCheck while checked rows are being added back, the handler merely adds an element the set already holds, so the number does not move.

I take the number from _selezionati.Count and do not count the result of GetElementiSelezionati. The latter walks all of _elementi, which is wasteful on each click. The two agree unless the source contains equal elements, because the set uses default equality and stores those once while the returned list repeats them. That is a small and defensible difference, and I state it in the comment on the new method.

The check box exists only when allowFilter is true, because only then can a check be hidden by a filter. The document picker in the print dialog and the Sol export both pass true and gain it, whereas the Rubrica export leaves the default and keeps its current layout. The field is null in that case, so both Riempi and the caption refresh have to tolerate null. No constructor parameter is needed, and GetElementiSelezionati stays untouched, so existing calls compile and receive the same elements.

On layout, the control sits at the bottom left, 214 pixels wide from x 12, so it ends at 226, and it is anchored to the bottom and left. It joins Controls right after the filter box, which puts it between the filter and the list in tab order; that groups the two things that decide what is listed. SoggettiCondominioPickerDialog and SoggettoMergePickerDialog derive from this class, and if either enables the filter and places its own control in that corner the two would overlap, so that still has to be checked.

A test should build the dialog with the three elements and the filter enabled, check "Bianchi", filter by "ros", and expect a count of 1 with two rows listed. Switching the view on should list only "Bianchi" and disable the filter box; switching it off should restore the two filtered rows. Further cases worth pinning are an uncheck inside the view, which must drop the element from the returned list, the opening count with selectAll, and the absence of the control when allowFilter is false.

@@ -1,9 +1,9 @@
 /*
  * Builds its layout in code and keeps the checked items in _selezionati rather than in the list
- * box. Riempi rebuilds the list from _elementi whenever the filter text changes. The ItemCheck
- * handler writes each click into that set, so items hidden by the filter keep their check and come
- * back checked. After the dialog closes through Conferma (DialogResult OK), GetElementiSelezionati
- * reads the set in the order of _elementi.
+ * box. Riempi rebuilds the list from _elementi whenever the filter text changes or the "Solo
+ * selezionati" box is switched. The ItemCheck handler writes each click into that set, so items
+ * hidden by the filter keep their check and come back checked. After the dialog closes through
+ * Conferma (DialogResult OK), GetElementiSelezionati reads the set in the order of _elementi.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// Modal picker of several lookup items, shown by DescrizioneLookup in a checked list.
-    /// allowFilter adds a text box that hides the items not containing its text; with
-    /// selectAll every item starts checked. manyToMany has no effect on the list.
+    /// allowFilter adds a text box that hides the items not containing its text, and a check box
+    /// that counts the checked items and can list only those; with selectAll every item starts
+    /// checked. manyToMany has no effect on the list.
     /// </summary>
     public class LookupItemMultiPcikerDialog<T> : ObservableForm where T : class, ILookupItem
     {
         private readonly CheckedListBox clbElementi;
+        /// <summary>
+        /// Lists only the checked items while on. Null without allowFilter.
+        /// </summary>
+        private readonly CheckBox ckSoloSelezionati;
         private readonly List<T> _elementi;
         /// <summary>
         /// Uses T's default equality, so equal items share one entry.
@@ -44,6 +49,20 @@
                 var teFiltro = new TextBox { Name = "teFiltro", Location = new Point(12, top), Width = 376, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
                 teFiltro.TextChanged += (s, e) => Riempi(teFiltro.Text);
                 Controls.Add(teFiltro);
+                // Bottom left, beside the buttons. While it is on, every checked item is listed
+                // whatever the filter says, so the filter box is disabled; its text is kept and
+                // applies again afterwards.
+                ckSoloSelezionati = new CheckBox
+                {
+                    Name = "ckSoloSelezionati", Location = new Point(12, 330), Size = new Size(214, 20),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                };
+                ckSoloSelezionati.CheckedChanged += (s, e) =>
+                {
+                    teFiltro.Enabled = !ckSoloSelezionati.Checked;
+                    Riempi(teFiltro.Text);
+                };
+                Controls.Add(ckSoloSelezionati);
                 top += 28;
             }
             clbElementi = new CheckedListBox
@@ -57,6 +76,9 @@
             {
                 var elemento = ((Voce)clbElementi.Items[e.Index]).Elemento;
                 if (e.NewValue == CheckState.Checked) _selezionati.Add(elemento); else _selezionati.Remove(elemento);
+                // Only the count follows the click: an item unchecked while ckSoloSelezionati is on
+                // stays listed until the next Riempi.
+                AggiornaConteggio();
             };
             var bbConferma = new Button { Name = "bbConferma", Text = "Conferma", Location = new Point(313, 328), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var bbAnnulla = new Button { Name = "bbAnnulla", Text = "Annulla", Location = new Point(232, 328), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -69,13 +91,29 @@
         /// <summary>
         /// Keeps the items whose DescrizioneLookup contains the filter, ignoring case; with filter
         /// "ros", both "Rossi" and "Barosso" stay. A null description counts as empty and shows
-        /// only when there is no filter. Each item's check state comes from _selezionati.
+        /// only when there is no filter. With ckSoloSelezionati on, the filter is ignored and the
+        /// checked items are listed. Each item's check state comes from _selezionati.
         /// </summary>
         private void Riempi(string filtro)
         {
+            var soloSelezionati = ckSoloSelezionati != null && ckSoloSelezionati.Checked;
+            var visibili = soloSelezionati
+                ? _elementi.Where(_selezionati.Contains)
+                : _elementi.Where(x => string.IsNullOrEmpty(filtro) || (x.DescrizioneLookup ?? "").IndexOf(filtro, System.StringComparison.OrdinalIgnoreCase) >= 0);
             clbElementi.Items.Clear();
-            foreach (var e in _elementi.Where(x => string.IsNullOrEmpty(filtro) || (x.DescrizioneLookup ?? "").IndexOf(filtro, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            foreach (var e in visibili)
                 clbElementi.Items.Add(new Voce(e), _selezionati.Contains(e));
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Writes the number of checked items, hidden ones included, in the text of
+        /// ckSoloSelezionati. Equal items count once, since they share one entry in _selezionati.
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            if (ckSoloSelezionati == null) return;
+            ckSoloSelezionati.Text = $"Solo selezionati ({_selezionati.Count})";
         }
 
         /// <summary>The checked items, in list order (hidden by the filter or not).</summary>
